Order-history notifications drop facts the record already carries. For a stop-limit order with both a limit and a trigger price, the one-line description shows only the limit price. For a partially filled order, it shows only the executed amount, so "2" gives no hint that 5 were ordered. The detail rows cannot fill the gap, because their quantity is replaced with the filled amount. The notification should say how much of the order is filled out of the total and show both prices when both are set. The Order history view should also list the total and remaining quantities of a partial fill.

Today the constructor formats the limit price and the trigger price into two strings, `price` and `triggerPrice`. The description then uses `string.IsNullOrEmpty(price) ? triggerPrice : price` for its price slot. The trigger price therefore appears only when there is no limit price. A stop-limit order has both, and the trigger is silently dropped, even though it is the price that decides when the order comes alive. The comment above the description states this rule openly: the trigger is shown only "in its place".

The quantity has the same problem. `quantity` is the filled quantity when it is non-zero and the total otherwise. For a partial fill of 2 out of 5, the description reads "2", and nothing says the order was for 5. The detail rows cannot repair this. For `Filled` and `PartiallyFilled` the constructor overwrites `modifyParameters.Quantity` with the same executed-or-total value before asking the order type for its rows. So whatever quantity row the order type produces also says 2. The total exists only on the record, and the ticket never shows it.

These two gaps come from one cause: the description and the rows are built from reduced values and not from everything the record holds. I want the ticket to tell the whole price and quantity story of the record without changing what it says in the cases where nothing is lost.

For prices, I keep the existing rule when only one price is set. A limit order still shows its limit price, a stop order still shows its trigger price, and a market order still leaves the slot blank. Only when both are non-empty does the slot become the limit price followed by "(trigger …)". I considered putting the trigger in a separate slot of its own. That would add an extra space whenever only one price exists and would change every description that reads correctly today. The bracketed form changes only stop-limit-like records.

For quantities, a partial execution is a `PartiallyFilled` status where the filled quantity is non-zero and smaller than the total. In that case the description appends " of " and the formatted total, so it reads "2 of 5". I deliberately leave `Filled` alone. A complete fill's filled quantity normally equals the total, and "5 of 5" would be noise. I also leave `Cancelled` alone. A cancelled order with some fills would arguably benefit too, but its rows are built from the unmodified parameters and probably already carry the total. Widening the rule there would change a case that does not share this problem.

The rows get two additions under the same condition: "Total quantity" with the formatted total, and "Remaining quantity" with the formatted total minus filled. Both use the same `FormatQuantity(value, true, false)` call the description already uses, so they match its formatting. They are built with the same three-argument `DealTicketItem` constructor as the existing "Original status" row. I put them before that row, so the order reads as type rows, quantity rows, then the original status. The list is already extended in place for the original status, so adding more items to it is no new assumption. The rows are computed once in the constructor and stored in `_items`, so every click on the ticket sends them along as before.

The two price-formatting blocks are identical apart from the field they read. Touching the price slot is a good moment to fold them into one static helper. It takes the symbol and the value and returns the empty string for NaN or zero. Otherwise it goes through `FormatPrice`, then `FormatPriceWithMaxPrecision(null)`, then "-", exactly as the current blocks do. The condition is inverted but equivalent: the old code formats when the value is not NaN and not zero, and the helper returns empty when it is NaN or zero.

The quantity text and the price slot also become small static helpers. The interpolated description then stays a readable single line with `{quantityText}` and `{BuildPriceText(price, triggerPrice)}` in the two slots. The partial-execution test is computed once into a local and shared by the description and the rows. The two can therefore never disagree about whether "of 5" appears while the quantity rows are missing.

Take a worked example: a buy stop-limit record with status `PartiallyFilled`, filled quantity 2, total quantity 5, a limit price of 101 and a trigger price of 100.5. Under the present lines the description is the side, the formatted 2, the order type id, the symbol name, the formatted 101, then "filled for" and the account name. The rows are whatever the order type gives for a quantity of 2. Under the new lines the description has "2 of 5" in the quantity slot and "101 (trigger 100.5)" in the price slot, with prices in the symbol's formatting. The rows gain "Total quantity" 5 and "Remaining quantity" 3.

Now a plain limit order that is fully `Filled`, with filled 5, total 5 and price 101, and no trigger price. The price helper returns empty for the trigger, so the slot is the formatted 101 as before. The partial-execution test fails on the status, so the quantity is the formatted 5 and no rows are added. The description and rows are the same as today. A market order with both prices at zero keeps its blank slot. A pure stop order keeps showing only its trigger.

Edge cases need a look. A `PartiallyFilled` record whose filled quantity is still 0 falls back to the total, as today, and does not get "of": "5 of 5" would be wrong, so the non-zero check matters. A record whose filled quantity somehow equals or exceeds the total under `PartiallyFilled` also gets no suffix and no rows, which avoids a "Remaining quantity" of 0 or below. The remaining amount is a double subtraction. Minor floating residue could appear, but `FormatQuantity` is probably what keeps it presentable, just as it does for the quantities already shown.

Several comments become false and need rewriting. These are the class summary, which describes the rows as coming only from the order type, and the `_items` summary, which mentions only the "Original status" row. They also include the note that with no order type only the original status remains, the description comment about the trigger being shown only in place of the limit, and the `modifyParameters` comment, which should say the total now has its own row. The old quantity comment moves into the quantity helper's summary with the "of" rule added.

Nothing outside the constructor's results changes. The constructor signature is unchanged, so the notification plugin's `new OrderHistoryDealTicket(obj)` passed to `PushDealTicket` compiles and behaves the same apart from the richer text. Type, header, `CustomAction` and the three interface members are untouched.

A test should pin down the four price combinations: none, limit only, trigger only, and both, with only the last one changing. For quantities it should cover partial fill 2 of 5 for the description suffix and the two rows with values 5 and 3, partial fill with filled 0, full fill, and cancelled-with-fills, checking that the last three read exactly as before. It should also check that the quantity rows sit before an "Original status" row when both are present.

@@ -1,7 +1,8 @@
 /*
  * Turns one order-history record into a notification deal ticket. The constructor derives the
- * ticket type, header and one-line description from the order's status, price fields and account,
- * and builds the detail rows from the order type's own deal ticket items. CustomAction is set last
+ * ticket type, header and one-line description from the order's status, price fields, quantities
+ * and account, and builds the detail rows from the order type's own deal ticket items plus rows for
+ * the total and remaining quantity of a partial fill. CustomAction is set last
  * so that clicking the ticket opens the "Order history" plugin with the header and those rows. The
  * three interfaces expose the record's connection, symbol and account read-only.
  */
@@ -17,8 +18,8 @@
 internal sealed class OrderHistoryDealTicket : DealTicket, IConnectionBindedObject, ICurrentSymbol, ICurrentAccount
 {
     /// <summary>
-    /// Built once in the constructor, possibly with an extra "Original status" row appended, and
-    /// handed to the plugin on each click.
+    /// Built once in the constructor, possibly with extra "Total quantity", "Remaining quantity" and
+    /// "Original status" rows appended, and handed to the plugin on each click.
     /// </summary>
     private IList<DealTicketItem> _items;
     private readonly OrderHistory _orderHistory;
@@ -83,19 +84,9 @@
         string accountAlias = Core.Instance.CustomAccountPropertiesProvider.GetProperty(orderHistory.Account, "Alias") as string;
         string accountName = string.IsNullOrEmpty(accountAlias) ? orderHistory.Account.Name : accountAlias;
 
-        string price;
-        // NaN or 0 means no price. Formatting tries the symbol's format, then maximum precision,
-        // then "-".
-        if (!double.IsNaN(orderHistory.Price) && orderHistory.Price != 0d)
-            price = (orderHistory.Symbol.FormatPrice(orderHistory.Price) ?? orderHistory.Price.FormatPriceWithMaxPrecision(null)) ?? "-";
-        else
-            price = string.Empty;
-
-        string triggerPrice;
-        if (!double.IsNaN(orderHistory.TriggerPrice) && orderHistory.TriggerPrice != 0d)
-            triggerPrice = (orderHistory.Symbol.FormatPrice(orderHistory.TriggerPrice) ?? orderHistory.TriggerPrice.FormatPriceWithMaxPrecision(null)) ?? "-";
-        else
-            triggerPrice = string.Empty;
+        // NaN or 0 means no price and gives an empty string.
+        string price = FormatOptionalPrice(orderHistory.Symbol, orderHistory.Price);
+        string triggerPrice = FormatOptionalPrice(orderHistory.Symbol, orderHistory.TriggerPrice);
 
         string originalStatus;
         // Only the first character is upper-cased, so "rejected" becomes "Rejected" and the rest
@@ -105,27 +96,56 @@
         else
             originalStatus = string.Concat(orderHistory.OriginalStatus[0].ToString().ToUpper().AsSpan(), orderHistory.OriginalStatus.AsSpan(1));
 
-        // Filled quantity when non-zero, else total: filled 0 of total 5 shows 5, filled 2 of 5
-        // shows 2.
-        double quantity = orderHistory.FilledQuantity == 0d ? orderHistory.TotalQuantity : orderHistory.FilledQuantity;
+        // A partial fill that leaves part of the order open also names the total, in the
+        // description and in two extra rows.
+        bool partiallyExecuted = IsPartiallyExecuted(orderHistory);
+        string quantityText = BuildQuantityText(orderHistory, partiallyExecuted);
 
-        // When the limit price is empty the trigger price is shown in its place, and when both are
-        // empty that slot is blank.
-        base.Description = $"{orderHistory.Side} {orderHistory.Symbol.FormatQuantity(quantity, true, false)} {orderHistory.OrderTypeId} {orderHistory.Symbol.Name} {(string.IsNullOrEmpty(price) ? triggerPrice : price)} {statusText}{(!string.IsNullOrEmpty(originalStatus) ? " (" + originalStatus + ")" : string.Empty)} for {accountName}";
+        // The limit price, or the trigger price in its place; when both are set the trigger
+        // follows in brackets, and when both are empty that slot is blank.
+        base.Description = $"{orderHistory.Side} {quantityText} {orderHistory.OrderTypeId} {orderHistory.Symbol.Name} {BuildPriceText(price, triggerPrice)} {statusText}{(!string.IsNullOrEmpty(originalStatus) ? " (" + originalStatus + ")" : string.Empty)} for {accountName}";
 
         // Seeded from the record so the order type can describe it; for filled states the quantity
-        // is replaced with the same executed-or-total amount used in the description.
+        // is replaced with the same executed-or-total amount that leads the description's quantity.
+        // The total of a partial fill gets its own row below.
         var modifyParameters = new ModifyOrderRequestParameters(this.OrderHistory);
         if (orderHistory.Status == OrderStatus.Filled || orderHistory.Status == OrderStatus.PartiallyFilled)
             modifyParameters.Quantity = orderHistory.FilledQuantity == 0d ? orderHistory.TotalQuantity : orderHistory.FilledQuantity;
 
-        // With no order type there are no type-specific rows, only the optional original status.
+        // With no order type there are no type-specific rows, only the optional quantity and
+        // original status rows.
         this._items = this.OrderHistory.OrderType?.GetDealTicketItems(modifyParameters) ?? new List<DealTicketItem>();
+
+        if (partiallyExecuted)
+        {
+            this._items.Add(new DealTicketItem("Total quantity", this.OrderHistory.Symbol.FormatQuantity(this.OrderHistory.TotalQuantity, true, false), 0));
+            this._items.Add(new DealTicketItem("Remaining quantity", this.OrderHistory.Symbol.FormatQuantity(this.OrderHistory.TotalQuantity - this.OrderHistory.FilledQuantity, true, false), 0));
+        }
 
         if (!string.IsNullOrEmpty(originalStatus))
             this._items.Add(new DealTicketItem("Original status", originalStatus, 0));
 
         base.CustomAction = this.ViewHistory;
+    }
+
+    /// <summary>
+    /// True when some, but not all, of the order has been executed and the rest is still working.
+    /// </summary>
+    private static bool IsPartiallyExecuted(OrderHistory orderHistory) =>
+        orderHistory.Status == OrderStatus.PartiallyFilled
+        && orderHistory.FilledQuantity != 0d
+        && orderHistory.TotalQuantity > orderHistory.FilledQuantity;
+
+    /// <summary>
+    /// Formats an optional price. NaN or 0 means no price and gives an empty string; otherwise
+    /// formatting tries the symbol's format, then maximum precision, then "-".
+    /// </summary>
+    private static string FormatOptionalPrice(Symbol symbol, double value)
+    {
+        if (double.IsNaN(value) || value == 0d)
+            return string.Empty;
+
+        return (symbol.FormatPrice(value) ?? value.FormatPriceWithMaxPrecision(null)) ?? "-";
     }
 
     /// <summary>
@@ -141,4 +161,34 @@
                 .Add("Items", this._items)
         });
     }
+
+    /// <summary>
+    /// Filled quantity when non-zero, else total: filled 0 of total 5 shows 5. A partial execution
+    /// also names the total, so filled 2 of total 5 shows "2 of 5".
+    /// </summary>
+    private static string BuildQuantityText(OrderHistory orderHistory, bool partiallyExecuted)
+    {
+        double quantity = orderHistory.FilledQuantity == 0d ? orderHistory.TotalQuantity : orderHistory.FilledQuantity;
+        string quantityText = orderHistory.Symbol.FormatQuantity(quantity, true, false);
+
+        if (partiallyExecuted)
+            quantityText += " of " + orderHistory.Symbol.FormatQuantity(orderHistory.TotalQuantity, true, false);
+
+        return quantityText;
+    }
+
+    /// <summary>
+    /// Shows the limit price, or the trigger price in its place when the limit price is empty; when
+    /// both are set the trigger follows in brackets, and when both are empty the slot is blank.
+    /// </summary>
+    private static string BuildPriceText(string price, string triggerPrice)
+    {
+        if (string.IsNullOrEmpty(price))
+            return triggerPrice;
+
+        if (string.IsNullOrEmpty(triggerPrice))
+            return price;
+
+        return price + " (trigger " + triggerPrice + ")";
+    }
 }
